When streaming to the job's SignalR groups breaks during a transform, the outcome gets lost. If the transform fails too, the caller receives the streaming error instead of the transform's own exception, and clients are sent neither the cancelled nor the exception status. If only the streaming fails, the run throws without any failure status. Callers should always get the exception that first ended the run, and clients should always be sent a matching status where they can be reached.

ProcessResult runs two things side by side: the transform itself, and a producer task that streams data until it is told to stop. The catch block cancels the producer, awaits producerTask, then sends SignalCancelled or SignalException, and finally rethrows. That order assumes producerTask always ends cleanly. If the streaming has faulted, the await inside the catch throws, so the status call is never reached and neither is the rethrow. The same happens one step later if the status call itself throws: the transform's exception is replaced by a messaging one.

The success path has a related hole. The final cancel and await of producerTask sit after the try, so a streaming fault surfacing there leaves the method with no status sent from here at all. The result is already in dataCache by then, yet the caller sees an exception and the job's groups are not told that the run ended badly.

Take a transform that throws InvalidOperationException while the producer has faulted with an IOException. Today the caller gets the IOException and SignalException is not called. Afterwards SignalException is called with the InvalidOperationException, and that same exception is rethrown. Now take a transform that succeeds while the producer faults with the IOException. Today the IOException leaves the method silently as far as clients are concerned. Afterwards the caller still gets the IOException, but SignalException is attempted with it first, or SignalCancelled if the token has been cancelled by then.

The simplest shape is to stop the producer and return from inside the try, so that every way a started run can fail goes through the one catch. In the catch, waiting for the producer and sending the status each get their own guard, because a failure in the first must not prevent the second, and neither may prevent the rethrow. Cancelling the source twice is harmless, and awaiting an already faulted task simply throws the same exception again, which the guard absorbs. I considered bundling the failures into an AggregateException, but that would change the type callers receive. I also considered letting a successful transform carry on despite broken streaming, but the chain stops in that case today, and changing that is a separate decision. The caller in TransformProcessor awaits this method for the factory it carries along the chain, so the return value has to stay as it is.

The cost is that a secondary streaming or status failure is dropped when another exception already explains the run. I accept that, since the first failure is the one worth acting on, and I want comments at both guards saying so. The choice between cancelled and exception keeps depending on cancellationToken alone. Stopping a healthy producer still sends Completed before the failure status, as the existing comment implies; that belongs to the producer and I leave it alone. It remains to be checked whether something further up also reports a failure to clients, in which case a streaming-only fault could be announced twice.

Tests should pin down four cases: the transform fails with a faulted producer, the transform succeeds with a faulted producer, the status call throws, and the token is cancelled while the streaming is broken. Each should assert which exception instance reaches the caller and which status was attempted. A plain successful run should still return its factory with no failure status sent.

@@ -12,6 +12,8 @@
         /// Runs one transform of the chain on the parent's data, streaming its data and status to the
         /// job's SignalR groups while it runs, and caches its result. The returned factory holds the
         /// result, which the next transform of the chain takes as its input.
+        /// When the run fails, the caller gets the exception that ended it, even if the streaming or
+        /// the status message to the clients fails as well.
         /// </summary>
         private static async Task<TransactionFactory> ProcessResult(
             string jobId,
@@ -28,27 +30,45 @@
             var producer = new TransactionFactoryDataProducer(transactionFactory, hubContext, tenantProvider);
 
             // The producer polls until this run ends; stopping it sends the final data and Completed.
+            // If the streaming breaks, that surfaces only where the task is awaited.
             using var producerCancellation = new CancellationTokenSource();
             var producerTask = producer.Start(producerCancellation.Token, jobId, transformJob.TransformHash);
             try
             {
                 await transformCoordinator.ExecuteTransformAsync(transactionFactory, transformJob.ParentTransformDefinition, cancellationToken);
                 dataCache.SetDataSet(transformJob.TransformHash, transformProcessExecuter.GetData(transactionFactory));
+
+                // Stopped inside the try, so that the clients also hear of a run that fails on its streaming.
+                producerCancellation.Cancel();
+                await producerTask;
+                return transactionFactory;
             }
             catch (Exception exception)
             {
                 producerCancellation.Cancel();
-                await producerTask;
-                if (cancellationToken.IsCancellationRequested)
-                    await producer.SignalCancelled(jobId, transformJob.TransformHash);
-                else
-                    await producer.SignalException(jobId, transformJob.TransformHash, exception);
+                try
+                {
+                    await producerTask;
+                }
+                catch (Exception)
+                {
+                    // The streaming broke as well, or is itself what ended the run; the status is still due.
+                }
+
+                try
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        await producer.SignalCancelled(jobId, transformJob.TransformHash);
+                    else
+                        await producer.SignalException(jobId, transformJob.TransformHash, exception);
+                }
+                catch (Exception)
+                {
+                    // The clients cannot be reached; the caller still gets the exception that ended the run.
+                }
+
                 throw;
             }
-
-            producerCancellation.Cancel();
-            await producerTask;
-            return transactionFactory;
         }
     }
 }
